The menu can only be driven one step at a time. To start the third level you press down twice and then Space or Enter, and every entry sits behind that same walk through the list. With several levels this gets tedious.

The number keys should give a shortcut. Pressing 1 to 9, on the number row or the numeric keypad, should move the crosshair to that entry in menu order and open it, exactly as if it had been selected. Entries past the ninth stay reachable as today. The on-screen help should mention the shortcut.

Today the menu registers four commands in InitInput. MovePrevious and MoveNext are bound to the arrow keys, WASD and the left thumbstick. Select is bound to Space, Enter, A and the right trigger. Quit is bound to Escape and Start. The handler for InputCommandFired steps `_selectedMenuElementIndex` up or down with wrap-around and calls MoveSelectionGraphic. On Select it either sets `TsGameData.ShouldQuit` when the linked scene name is "exit", ignoring case, or pushes a PlayState for the linked scene. That is all the navigation there is. Reaching entry n from the top with MoveNext takes n−1 presses plus a select.

The entries are already held in a well-defined order. InitMenuItems collects every MenuElementComponent in the scene and sorts by ItemSequence. The crosshair then marks the entry at the current index. So "entry number k" has a clear meaning: position k−1 in the sorted `_menuElements`. A number-key shortcut can rest on that order without inventing anything new.

I want each shortcut to be its own input command, in the same style as the existing ones. Each key gets an id, is registered through InputCore.RegisterCommand with the same trailing `true` as the others, and is dispatched in InputCore_InputCommandFired. The ids must not clash with the InputCommands enum, whose values are 0 to 3. I reserve a base of 100, so entry n (zero-based) uses id 100 + n, and I cap the shortcuts at nine entries. Both limits become private constants so the registration and the handler read the same numbers.

An alternative would be nine new members on the InputCommands enum. That enum is public and describes the menu's abstract commands, though, and a run of Entry1…Entry9 members would be clumsy to map back to an index. Computing the id from a base keeps the mapping arithmetic in both directions.

The registration cannot live inside InitInput. OnEntered calls InitInput before the scene is loaded, so `_menuElements` is still empty at that point. Registering keys for entries that do not exist is pointless, and it would make a key like 7 silently fire for a five-entry menu. So a separate method runs right after InitMenuItems. It registers only `Math.Min(9, _menuElements.Count)` shortcuts, with no gamepad buttons (an empty Buttons array). Each shortcut gets two keys: `Keys.D1 + i` for the number row and `Keys.NumPad1 + i` for the keypad. In XNA both runs of the Keys enum are contiguous from 1 to 9, so the cast arithmetic is safe for i from 0 to 8. `System` is already imported, so Math.Min needs nothing new.

Cleanup needs no new code. OnLeaving already calls InputCore.UnregisterAllCommands and unsubscribes the handler, which removes the shortcuts along with everything else. When the menu is entered again, OnEntered runs the whole sequence afresh and registers shortcuts for the entry count at that moment. No stale registration survives from a previous visit.

What a shortcut does once it fires is the heart of the feature. I want the number key to behave exactly like moving to the entry and pressing Select. Otherwise the exit entry's special handling could drift apart between the two paths. So I lift the body of the Select branch into a private method that works on the current `_selectedMenuElementIndex`. Both the Select branch and the shortcut branch call it. The method keeps the exact logic it has now: it reads LinkedSceneName, compares its lower-cased form to "exit", sets ShouldQuit and returns in that case, and otherwise pushes a PlayState for the name. The existing comments move with it.

The shortcut branch first turns the command id back into an index. It sets `_selectedMenuElementIndex` to that index and calls MoveSelectionGraphic, so the crosshair lands on the chosen entry. Then it activates the entry. Moving the crosshair first matters for what the player sees. If a PlayState is pushed and the menu later shows again without being re-entered, the crosshair marks the entry that was actually chosen rather than the old one. It also keeps the index and the graphic consistent, which the move commands already guarantee.

The handler also checks that the computed index is below `_menuElements.Count` before using it. Registration already limits the ids to existing entries, so this should never trip in normal use. It is cheap, though, and a stray id within the reserved range cannot then index past the list.

Some examples make the behaviour concrete. Take a menu of three entries sorted as level one, level two and exit, with the crosshair on index 0. Today, pressing the 3 key does nothing, because no command is bound to it. The player can press Down twice, moving the index from 0 to 1 to 2, and then Space, and ShouldQuit becomes true. With the shortcut, pressing 3 or keypad 3 fires id 102. The index becomes 2, the crosshair jumps to the exit entry's owner position, and ShouldQuit is set at once. Pressing 2 instead fires id 101, selects index 1 and pushes a PlayState for level two's linked scene name.

Now take the same menu and press 5. Only three shortcuts were registered, ids 100 to 102, so the key is not bound and nothing happens, exactly as today. With a twelve-entry menu, keys 1 to 9 reach indices 0 to 8. Indices 9 to 11 are still reached with the move commands.

The player should learn that the shortcut exists, so the help text changes. It currently ends with "Esc to exit". I append a blank line and a sentence saying that in this menu the number keys 1-9 open an entry directly. This is the only change to existing visible output. Every existing binding, the wrap-around and the quit behaviour stay exactly as they are.

A test should pin down three things. First, entering a menu with three entries and firing id 101 leaves `_selectedMenuElementIndex` at 1 and pushes a PlayState for that entry's scene. Second, firing the shortcut for an entry named "Exit" sets ShouldQuit instead of pushing a state, just as Select does. Third, a menu with fewer than nine entries registers only that many shortcuts. After OnLeaving no shortcut remains bound, and after re-entering the count matches the new entry list.

@@ -32,6 +32,17 @@
         }
 
         /// <summary>
+        /// Command ids for the number-key shortcuts start here, well clear of the InputCommands
+        /// values, so the shortcut for the entry at index n has id QuickSelectCommandBase + n.
+        /// </summary>
+        const int QuickSelectCommandBase = 100;
+        /// <summary>
+        /// Keys 1 to 9 cover the first nine entries; later entries are reached with the move
+        /// commands only.
+        /// </summary>
+        const int MaxQuickSelectEntries = 9;
+
+        /// <summary>
         /// Index into _menuElements, kept within 0..Count-1 by the wrap-around in the command
         /// handler.
         /// </summary>
@@ -88,10 +99,13 @@
             // Must come before InitMenuItems, because MoveSelectionGraphic moves this sprite.
             _crosshairSprite = CurrentScene.GetSceneItem<Sprite>("Crosshair");
             InitMenuItems();
+            // Needs the sorted entries, so it runs after InitMenuItems rather than in InitInput.
+            InitQuickSelectInput();
 
             var helpTextItem = CurrentScene.GetSceneItem<TextItem>("Help");
             helpTextItem.Text = "Objective: Destroy the planet on the far right of the level.\n\nTo play:\nArrow keys rotate turret\n" +
-                "Space bar fires\nQ and E decrease and increase firepower\nEsc to exit";
+                "Space bar fires\nQ and E decrease and increase firepower\nEsc to exit\n\n" +
+                "In this menu, number keys 1-9 open an entry directly";
 
             // The count is read only here, so the text shows the session total at the moment the
             // menu was entered.
@@ -144,6 +158,18 @@
             InputCore.InputCommandFired += InputCore_InputCommandFired;
         }
 
+        private void InitQuickSelectInput()
+        {
+            // Only entries that exist get a shortcut, so a key beyond the last entry stays unbound.
+            var shortcutCount = Math.Min(MaxQuickSelectEntries, _menuElements.Count);
+            for (int i = 0; i < shortcutCount; i++)
+            {
+                // Both the number row and the numeric keypad work; there is no gamepad equivalent.
+                var keys = new[] { (Keys)((int)Keys.D1 + i), (Keys)((int)Keys.NumPad1 + i) };
+                InputCore.RegisterCommand(QuickSelectCommandBase + i, new Buttons[0], keys, true);
+            }
+        }
+
         private void InputCore_InputCommandFired(InputCommand command)
         {
             if (command.id == (int)InputCommands.MovePrevious)
@@ -174,22 +200,42 @@
             }
             else if (command.id == (int)InputCommands.Select)
             {
-                //Always quit if quit button is pushed
-                if (_menuElements[_selectedMenuElementIndex].LinkedSceneName.ToLower() == "exit")
-                {
-                    // The name check ignores letter case, so "Exit" and "EXIT" also quit; the
-                    // return keeps an exit entry from being pushed as a play state.
-                    TsGameData.ShouldQuit = true;
-                    return;
-                }
-                //Load the next scene!
-                GameStateManager.Push(new PlayState(_menuElements[_selectedMenuElementIndex].LinkedSceneName));
+                ActivateSelectedElement();
             }
             else if (command.id == (int)InputCommands.Quit)
             {
                 // Only sets the shared flag; the menu does nothing else on quit.
                 TsGameData.ShouldQuit = true;
             }
+            else if (command.id >= QuickSelectCommandBase && command.id < QuickSelectCommandBase + MaxQuickSelectEntries)
+            {
+                var entryIndex = command.id - QuickSelectCommandBase;
+                // Only shortcuts for existing entries are registered, but the check keeps a stray
+                // id from indexing past the list.
+                if (entryIndex < _menuElements.Count)
+                {
+                    // Moving the crosshair first keeps it on the chosen entry, as if the player
+                    // had moved there and pressed select.
+                    _selectedMenuElementIndex = entryIndex;
+                    MoveSelectionGraphic();
+                    ActivateSelectedElement();
+                }
+            }
+        }
+
+        private void ActivateSelectedElement()
+        {
+            var linkedSceneName = _menuElements[_selectedMenuElementIndex].LinkedSceneName;
+            //Always quit if quit button is pushed
+            if (linkedSceneName.ToLower() == "exit")
+            {
+                // The name check ignores letter case, so "Exit" and "EXIT" also quit; the
+                // return keeps an exit entry from being pushed as a play state.
+                TsGameData.ShouldQuit = true;
+                return;
+            }
+            //Load the next scene!
+            GameStateManager.Push(new PlayState(linkedSceneName));
         }
 
         private void MoveSelectionGraphic()
